A database reference whose id has no data looks exactly like one that was left empty on purpose: IsNull is true for both. A mistyped recipe or XP table id therefore passes silently as "none". A monster reference whose id belongs to some other kind of item throws as soon as it is resolved. Code that checks static data needs to ask any reference, whatever its type, whether it is empty, valid, pointing at nothing, or pointing at the wrong kind of item, without an exception for that last case. Existing null checks and lookups must behave as they do now.

IsNull answers one question with two causes folded into it. It is true when the id equals NullId, and it is also true when the id is something else but Object comes back as a null reference. The comment inside the getter says this openly, so the folding is deliberate, and for gameplay code it is convenient. For anyone checking data it loses the one fact that matters: whether somebody chose to leave the reference empty or typed an id that leads nowhere.

Take an XPTableDbRef, where the null id is the default 0. With id 0, IsNull returns true at the first comparison. With id 12 and no table stored under 12, the first comparison is false, the lookup yields null, and IsNull returns true again. Callers act on that single answer: StructureBase decides whether an upgrade recipe exists purely by negating IsNull, so a bad recipe id probably shows up as a structure that simply has no upgrade.

Monster references have a second, opposite problem. Their getRuntimeData casts whatever getItemByID returns to MonsterStatic, so an id that belongs to a different kind of item throws InvalidCastException. Because IsNull reads Object, asking whether such a reference is null can throw too. A check that walks over many references would stop at the first bad monster id instead of noting it and moving on.

I want a richer answer beside IsNull, not a change to IsNull. Redefining it to mean only "the id is NullId" would make callers that guard with it go on to dereference a null Object when data is missing. So IsNull keeps its expression, and a new Status property returns a DbRefStatus with four values: Empty, Found, Missing and WrongType. A pair of booleans would also work, but a single value cannot contradict itself and is easier to switch on in a report.

Status belongs on DbRefBase, because a check over mixed references has only the non-generic type in common. Making it abstract there would match its neighbours, but it would break any class elsewhere that derives directly from DbRefBase. I make it virtual instead, with a modest default: Empty when the id equals NullId, Missing otherwise, since the base has no lookup with which to claim more. DbRef<T> overrides it with the real answer.

In DbRef<T> the order of the checks matters. The NullId comparison comes first, so an empty reference never touches the game state. A live cached object comes next and gives Found at once, which also covers a reference that was assigned an object directly. Only then does it call lookupStatus, a protected virtual method whose general form is just IsNull turned into Missing or Found. Reusing IsNull there means the two properties share one notion of missing data, and at that point the id is known not to be NullId, so a true result can only mean absent data.

MonsterStaticDbRef overrides lookupStatus because only the raw item reveals a type mismatch. It calls getItemByID itself, returns Missing for a null reference, and otherwise tests the item with "is MonsterStatic" to choose between Found and WrongType. Catching InvalidCastException around the normal path would be shorter, but it could swallow a cast failure from deeper inside the lookup and uses an exception for an expected outcome. The cast in getRuntimeData stays, so code that reads a wrongly typed monster through Object still fails loudly.

With the new lines, the XP table reference with id 0 gives Empty and the one with id 12 and no data gives Missing, while IsNull is still true for both. If id 40 is a plain item, a monster reference holding 40 gives WrongType, where today resolving it throws. Islands use -1 as their null id, so an island reference with id 0 is Found or Missing depending on the data, and never Empty. Comparing against NullId rather than a literal zero is what gets this right.

There are limits worth knowing. Status still goes through GameServerState for an uncached id, so it needs loaded static data just as Object does. If one of the lookups throws for an unknown id instead of returning null, Status lets that exception through; the comment on IsNull suggests null is the normal answer, but each lookup still has to be checked for it. The monster override does not fill the cache, so a later read of Object performs its own lookup. No serialized field is involved, so saved assets keep their shape.

Tests should pin Empty for a default reference and for an island at -1, Missing for an unknown id, and Found both after a lookup and after assigning an object. One monster case should assert that Status gives WrongType while Object still throws InvalidCastException. Another should read Status through a DbRefBase variable, since that is how a general check would use it, and confirm that IsNull stays true for both the empty and the missing reference.

@@ -4,11 +4,28 @@
  * getRuntimeData and caches it until the id changes. Each subclass binds one data type to a
  * GameServerState lookup and clones by copying the id, so the clone resolves its own instance.
  * NullId marks an empty reference: 0 by default and -1 for islands.
+ * IsNull is true both for an empty reference and for an id without data; Status tells them apart
+ * and also reports an id that leads to data of the wrong type.
  */
 namespace Game.Shared
 {
 using UnityEngine;
 
+/// <summary>
+/// What the id of a reference leads to. Missing and WrongType both mean that the id is bad.
+/// </summary>
+public enum DbRefStatus
+{
+	// The id is NullId.
+	Empty,
+	// The id leads to data of the expected type.
+	Found,
+	// The id is not NullId, but there is no data for it.
+	Missing,
+	// The id leads to data of a type that the reference cannot hold.
+	WrongType
+}
+
 public abstract class DbRefBase
 {
 	public abstract int Id { get; set; }
@@ -16,6 +33,17 @@
 	public abstract int NullId { get; }
 
 	public abstract DbRefBase clone();
+
+	/// <summary>
+	/// The base has no lookup, so any id other than NullId counts as Missing here.
+	/// </summary>
+	public virtual DbRefStatus Status
+	{
+		get
+		{
+			return this.Id == this.NullId ? DbRefStatus.Empty : DbRefStatus.Missing;
+		}
+	}
 }
 
 [System.Serializable]
@@ -109,11 +137,35 @@
 		get
 		{
 			// Reading Object here can trigger the lookup, so an id that is not NullId but whose
-			// data is missing also counts as null.
+			// data is missing also counts as null. Status tells the two cases apart.
 			return this.id == this.NullId || object.ReferenceEquals(this.Object, null);
 		}
 	}
 
+	/// <summary>
+	/// Reading this can trigger the lookup, as reading Object does.
+	/// </summary>
+	public override DbRefStatus Status
+	{
+		get
+		{
+			if(this.id == this.NullId)
+			{
+				return DbRefStatus.Empty;
+			}
+			return this.obj != null ? DbRefStatus.Found : this.lookupStatus();
+		}
+	}
+
+	/// <summary>
+	/// Called only when the id is not NullId and no object is cached. A subclass whose lookup can
+	/// return another type overrides this to report WrongType.
+	/// </summary>
+	protected virtual DbRefStatus lookupStatus()
+	{
+		return this.IsNull ? DbRefStatus.Missing : DbRefStatus.Found;
+	}
+
 	public override int NullId
 	{
 		get
@@ -199,9 +251,19 @@
 	public override MonsterStatic getRuntimeData(int id)
 	{
 		// The cast throws InvalidCastException when getItemByID returns an item that is not a
-		// MonsterStatic.
+		// MonsterStatic. Status reports that case as WrongType instead of throwing.
 		return (MonsterStatic)GameServerState.Instance.getStaticData().getItemByID(id);
 	}
+
+	protected override DbRefStatus lookupStatus()
+	{
+		EntityStatic item = GameServerState.Instance.getStaticData().getItemByID(this.Id);
+		if(object.ReferenceEquals(item, null))
+		{
+			return DbRefStatus.Missing;
+		}
+		return item is MonsterStatic ? DbRefStatus.Found : DbRefStatus.WrongType;
+	}
 }
 
 [System.Serializable]
